Dragging a folder from the parameter tree always starts a drag, even when nothing under the selection could be dropped: an empty folder, or one whose parameters all fail the current criteria, or a selected parameter that fails them itself. The drop target then gets drag data with no control descriptors, no parameters and no primary descriptor. The drag should be refused up front when the selection reaches no parameter that would become a control. The rules for that decision must match the rules of the walk that builds the drag data exactly, so the two never disagree.

Today IsDraggable ignores its argument and returns true unconditionally. Whether anything can actually be dropped is only found out later, inside GetDraggableObject, when the selected nodes are walked and each matching parameter node adds its descriptors through AddDefaultDescriptors. If no node adds anything, the walk still finishes normally, and the DataObject carries a DragData built from an empty array, an empty dictionary, a false multiple-parameters flag and a null first descriptor. The existing comment above that call even admits the null case. Nothing stops the drag from being offered in the first place.

The walk has two levels with slightly different rules. At the top level, a selected node counts if it is a ComponentBuildingParameterTreeNode that matches the criteria, and a selected ComponentBuildingFolderTreeNode is expanded through AddLeafControlDescriptors. A selected parameter node that fails the criteria is skipped completely, and its children are not visited. Below that, AddLeafControlDescriptors is pre-order and visits every child no matter what the parent is, so a non-matching parameter node still lets its children contribute. Any check I add has to reproduce exactly this split, or IsDraggable will refuse drags that would produce controls, or allow drags that produce nothing.

Take a concrete case. A folder "Axes" is selected. Its only children are a parameter node "Speed" that fails MatchesCriteria and an empty folder "Limits". Under the present lines, IsDraggable returns true. GetDraggableObject visits "Axes", "Limits" and "Speed" and adds nothing, and the drop receives a DragData with zero control descriptors, zero parameters, false and null. Under the new lines, IsDraggable returns false and no drag starts. In a second case, the same folder also holds a parameter "Torque" that matches. Both the old and the new IsDraggable return true, and GetDraggableObject builds exactly the same data as before, because the walk itself is untouched apart from how its condition is spelled.

I considered making GetDraggableObject bail out instead, by returning null or an empty DataObject when nothing was collected. But IDragSource belongs to the drag-drop layer, and I do not know how that layer treats a null data object. IsDraggable is the hook the interface gives for exactly this question, so refusing there is the least surprising option. It also means the user gets no copy cursor for a drag that cannot do anything, instead of a drop that silently does nothing.

I also considered answering IsDraggable by running the real walk into throwaway collections and checking whether anything was added. That would be accurate by construction, but it calls AddDefaultDescriptors and so builds descriptors just to throw them away. It would also make the check as expensive as the drag itself. A pure tree search that stops at the first matching parameter node is cheap. With Any it short-circuits on the first hit, and in the common case that is near the top of the subtree.

To keep the check and the walk from drifting apart, I pull the shared test "is a ComponentBuildingParameterTreeNode and MatchesCriteria" into one small static predicate. I use it in the top-level loop of GetDraggableObject, in AddLeafControlDescriptors, and in the new helpers. One helper mirrors the top-level rule for a selected node: a matching parameter counts, a ComponentBuildingFolderTreeNode counts if its subtree holds a matching parameter, and anything else does not. The other helper mirrors the recursive rule. It accepts the node itself if it matches and otherwise asks the same of every child, which is exactly how AddLeafControlDescriptors descends through non-matching parameters and plain folders alike. Order does not matter for a yes/no answer, so the helpers skip the StringSortComparer sort.

The helpers are static because they depend on no instance state. In particular they do not need _descriptorProvider. Whether something can be dropped depends only on the tree and the criteria, not on which provider later turns the nodes into descriptors.

One subtlety remains. A matching parameter node is not strictly a guarantee that a descriptor appears. AddDefaultDescriptors skips a parameter it has already seen, and it probably has other reasons to decline. Still, at least the first matching node reached should produce something, so in practice the null first descriptor becomes rare. I would rather state that honestly than claim it can no longer happen. The comment above the DataObject construction currently says the first descriptor is null "if no selected node produced one", which suggests that is the normal empty case. I rewrite it to say that IsDraggable has already ensured a matching parameter was visited, and that the null case is what is left over if none of those produced a descriptor. The multiple-parameters sentence stays as it is.

Edge cases follow. An empty selection now gives false where it gave true before, which is correct because it would have produced an empty drag. A selection mixing a non-matching top-level parameter with a folder that has a matching descendant gives true because of the folder, which matches the walk. Nodes of other types in the selection are ignored by both the walk and the check. One thing still has to be checked: the drag-drop layer probably calls IsDraggable after the pressed folder has joined SelectedNodes. If it asked before the selection updated, a fresh press on an unselected folder could be refused. The existing walk relies on the same selection, though, so an outdated selection would already have produced an empty drag today.

AddLeafControlDescriptors keeps its signature and its behaviour, including using this folder's _descriptorProvider. The parameter tree node calls it with the same four arguments and still gets the same descriptors. Only its condition now goes through the shared predicate, and its summary gains a sentence pointing at the subtree check that applies the same rule. The file header also gains a sentence saying that a drag is only offered when the selection reaches a matching parameter, because the header describes the drag-start behaviour and would otherwise be incomplete.

A test should pin down several cases. A selected folder whose subtree has only non-matching parameters and empty folders is not draggable. A selected folder with one matching parameter several levels down, under a non-matching parameter, is draggable. A selected non-matching parameter whose child matches is not draggable on its own, in line with the top-level rule. An empty selection is not draggable. For every draggable selection, GetDraggableObject must still return the same descriptors in the same name order as before.

@@ -4,7 +4,8 @@
  * Parameter nodes that match the current criteria add their descriptors directly, and folder nodes
  * recurse through all their descendants. Every node feeds one shared list, one parameter
  * dictionary and one parameter group, so repeated parameters are dropped and components are
- * stacked instead of overlapping.
+ * stacked instead of overlapping. A drag is only offered when the selection reaches at least one
+ * parameter node that matches the criteria, so a drag that would drop nothing never starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,7 @@
             // heights of those already added, so the stacked layout follows the name order.
             foreach (var node in SelectedNodes.OrderBy(selectedNode => selectedNode.Name, new StringSortComparer()))
             {
-                if (node is ComponentBuildingParameterTreeNode && node.MatchesCriteria)
+                if (IsMatchingParameter(node))
                 {
                     ((ComponentBuildingParameterTreeNode)node).AddDefaultDescriptors(_descriptorProvider, controlDescriptors, parameterDescriptors, parameterGroupDescriptor);
                 }
@@ -71,15 +72,22 @@
             }
 
             DataObject dataObject = new DataObject();
-            // The first control descriptor is null if no selected node produced one. Multiple
-            // parameters are flagged when more than one distinct parameter was collected.
+            // IsDraggable refuses selections that reach no matching parameter, so at least one
+            // parameter node was visited; the first control descriptor is still null if none of
+            // them produced one. Multiple parameters are flagged when more than one distinct
+            // parameter was collected.
             dataObject.SetData("DragDataFormat", new DragData(controlDescriptors.ToArray(), parameterDescriptors, new Point(0, 0), parameterDescriptors.Count > 1, controlDescriptors.FirstOrDefault(), _descriptorProvider));
             return dataObject;
         }
 
+        /// <summary>
+        /// Refuses the drag when no selected node would contribute a descriptor. The same rules as
+        /// GetDraggableObject decide: a selected parameter node must match the criteria itself,
+        /// and a selected folder must have a matching parameter node somewhere beneath it.
+        /// </summary>
         public bool IsDraggable(FrameworkElement dragElement)
         {
-            return true;
+            return SelectedNodes.Any(WouldContributeAsSelected);
         }
 
         public void ReleaseMouseCapture()
@@ -89,11 +97,12 @@
         /// <summary>
         /// Depth-first and pre-order: the node itself is tried first, then its children sorted by
         /// name. Folders contribute only through their descendants, and a parameter node failing
-        /// MatchesCriteria is skipped while its children are still visited.
+        /// MatchesCriteria is skipped while its children are still visited. HasMatchingParameterInSubtree
+        /// applies the same rule when IsDraggable decides whether a drag may start.
         /// </summary>
         internal void AddLeafControlDescriptors(TreeNode node, ICollection<IControlDescriptor> controlDescriptors, IDictionary<ToolParameterName, Sid.IParameterDescriptor> parameterDescriptors, ParameterGroupDescriptor parameterGroupDescriptor)
         {
-            if (node is ComponentBuildingParameterTreeNode && node.MatchesCriteria)
+            if (IsMatchingParameter(node))
             {
                 ((ComponentBuildingParameterTreeNode)node).AddDefaultDescriptors(_descriptorProvider, controlDescriptors, parameterDescriptors, parameterGroupDescriptor);
             }
@@ -102,6 +111,50 @@
             {
                 AddLeafControlDescriptors(childNode, controlDescriptors, parameterDescriptors, parameterGroupDescriptor);
             }
+        }
+
+        /// <summary>
+        /// The single test for a node that adds its own descriptors, shared by the drag walk and
+        /// by the check in IsDraggable so the two cannot disagree.
+        /// </summary>
+        private static bool IsMatchingParameter(TreeNode node)
+        {
+            return node is ComponentBuildingParameterTreeNode && node.MatchesCriteria;
+        }
+
+        /// <summary>
+        /// Mirrors the top-level loop of GetDraggableObject for one selected node. A selected
+        /// parameter node that fails the criteria is skipped together with its children, exactly
+        /// as the drag itself does.
+        /// </summary>
+        private static bool WouldContributeAsSelected(TreeNode selectedNode)
+        {
+            if (IsMatchingParameter(selectedNode))
+            {
+                return true;
+            }
+
+            if (selectedNode is ComponentBuildingFolderTreeNode)
+            {
+                return HasMatchingParameterInSubtree(selectedNode);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors AddLeafControlDescriptors without building anything: true as soon as the node
+        /// or any descendant is a matching parameter node. Order does not matter for the answer,
+        /// so children are not sorted and the search stops at the first match.
+        /// </summary>
+        private static bool HasMatchingParameterInSubtree(TreeNode node)
+        {
+            if (IsMatchingParameter(node))
+            {
+                return true;
+            }
+
+            return node.Nodes.Any(HasMatchingParameterInSubtree);
         }
 
         private class StringSortComparer : IComparer<string>
